A DatumRecord holds one sampled point, but nothing lets a caller ask what the reading would be at a linear offset that falls between two samples. Each consumer has to work that out alone, and can easily blend in the empty sentinel as if it were a real sample. We want DatumRecord to offer a straight-line estimate of laser signal and timestamp at a requested offset between two records, given in either order. Empty records and offsets outside the pair must be refused. If both samples share one offset, the first one's readings apply. Existing behaviour stays as it is.

DatumRecord describes a data point sampled during datum masking, and its three values are the ones GetHashCode combines: LaserSignal, LinearOffsetValue and Timestamp. Samples are discrete, so the offset someone cares about will often lie between two of them. The nearby code answers whether a record is the empty value or equals another, but has nothing that estimates a point between two samples. A caller who wants the signal between two points has to write the arithmetic by hand.

The arithmetic is short but has a trap that belongs to this type. The comment in Empty says its date is SqlDateTime.MinValue, and the one in IsEmpty says that both readings of an empty record are 0.0. Those are ordinary numbers, so a blend accepts them without complaint. Take a sample at offset 1.0 with signal 10.0 and pair it with an empty record: a hand-written midpoint at offset 0.5 yields signal 5.0 and a timestamp halfway back to SqlDateTime.MinValue. Nothing in that result shows it is meaningless. This is why I want the calculation beside IsEmpty, where the sentinel is understood.

I add a static Interpolate that takes the two records and the wanted linear offset. Static matches IsEmpty and treats both samples evenly, whereas an instance method would suggest that one of them is special. I considered exposing only a position between the samples and letting callers blend the values themselves, but that leaves the sentinel check and the timestamp arithmetic to be repeated everywhere. I also prefer not to add a settable property marking a record as estimated: these records are probably mapped to stored documents, and a new property could change what is saved. A method carries no such risk.

With real samples the outcome is easy to check. Let the first have offset 1.0, signal 10.0 and time 12:00:00, and the second offset 2.0, signal 20.0 and time 12:00:02. Today there is no call to make for offset 1.25. With Interpolate the fraction is 0.25, so the result has signal 12.5, time 12:00:00.5 and offset 1.25. If the second argument is the empty record instead, the call throws an ArgumentException rather than returning a plausible number.

The range check works on the smaller and larger of the two offsets, so a sweep that runs downwards is as valid as one that runs upwards. Swapping the samples above gives a fraction of 0.75 for offset 1.25, and the signal is still 12.5. Anything outside the pair raises ArgumentOutOfRangeException, because extending the line past the samples would be a guess rather than an estimate. I write the condition negated on purpose: every >= or <= comparison with NaN is false, so a NaN request, or a NaN offset in either sample, is refused as well.

Two samples can share an offset, for example if the position did not move between readings. The division would then be zero by zero. The only offset that passes the range check in that case is the shared one, and I return a fraction of zero, which yields the first record's signal and timestamp. Throwing would also be defensible, but a repeated position is a legitimate thing to sample, and the rule is simple to document. Infinite offsets get no special treatment.

For the signal I weight both samples, one minus the fraction and the fraction, instead of adding a scaled difference to the first. With finite signals, asking for either end then gives back exactly that sample's signal, with no rounding residue. The timestamp is moved by a whole number of ticks from the first sample, so any fraction of a tick is dropped. The requested offset is copied into the result unchanged.

Empty, IsEmpty and GetHashCode keep their present code; Empty only gains a remark that it cannot be interpolated. Tests should pin the 1.25 example in both argument orders, both end points, a shared offset with differing signals, an offset just outside the range, a NaN offset, and an empty record in each position. A null in either position should fail through the same Guard call that IsEmpty already uses.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Represents a data point sampled during datum masking.
     /// </summary>
+    /// <remarks>
+    /// Values between two samples can be estimated with <see cref="Interpolate"/>.
+    /// </remarks>
     public class DatumRecord {
         #region Static Properties
         /// <summary>
         /// Gets an empty <see cref="DatumRecord"/>.
         /// </summary>
+        /// <remarks>
+        /// The empty record is not a sample, so <see cref="Interpolate"/> rejects it.
+        /// </remarks>
         public static DatumRecord Empty {
             get {
                 // SqlDateTime.MinValue is used instead of DateTime.MinValue, so the sentinel date
@@ -65,6 +71,34 @@
             return record.Equals(DatumRecord.Empty);
         }
 
+        /// <summary>
+        /// Estimates the data point at a linear offset between two samples, on a straight line.
+        /// </summary>
+        /// <param name="first">The first sample.</param>
+        /// <param name="second">The second sample; its offset may be lower than the first.</param>
+        /// <param name="linearOffsetValue">The linear offset, within the range of the samples.</param>
+        /// <returns>
+        /// The estimated <see cref="DatumRecord"/>. If both samples have the same offset,
+        /// the readings of <paramref name="first"/> are used.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        public static DatumRecord Interpolate(DatumRecord first, DatumRecord second, double linearOffsetValue) {
+            Guard.ArgumentNotNull(first, "first");
+            Guard.ArgumentNotNull(second, "second");
+            if (IsEmpty(first) || IsEmpty(second)) {
+                throw new ArgumentException("An empty record cannot be interpolated.");
+            }
+
+            double fraction = GetOffsetFraction(first, second, linearOffsetValue);
+            TimeSpan elapsed = second.Timestamp - first.Timestamp;
+            return new DatumRecord {
+                Timestamp = first.Timestamp.AddTicks((long)(elapsed.Ticks * fraction)),
+                LaserSignal = (first.LaserSignal * (1.0 - fraction)) + (second.LaserSignal * fraction),
+                LinearOffsetValue = linearOffsetValue
+            };
+        }
+
         #endregion
 
         #region Overloaded Methods
@@ -106,5 +140,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the position of the offset between the samples, from 0.0 (first) to 1.0 (second).
+        private static double GetOffsetFraction(DatumRecord first, DatumRecord second, double linearOffsetValue) {
+            double lower = Math.Min(first.LinearOffsetValue, second.LinearOffsetValue);
+            double upper = Math.Max(first.LinearOffsetValue, second.LinearOffsetValue);
+            // The condition is negated so that NaN offsets are rejected as well.
+            if (!(linearOffsetValue >= lower && linearOffsetValue <= upper)) {
+                throw new ArgumentOutOfRangeException("linearOffsetValue");
+            }
+
+            if (lower == upper) {
+                return 0.0;
+            }
+
+            return (linearOffsetValue - first.LinearOffsetValue) / (second.LinearOffsetValue - first.LinearOffsetValue);
+        }
+
+        #endregion
     }
 }
